While a movie downloads, the overlay's OnGUI joins the same message text again on every GUI event, although the text only differs when the message or the whole percentage changes. Progress callbacks likewise build a new percentage string even when the number on screen stays the same. This steady garbage falls in the moments before playback, on devices where a collection can cause a visible stutter. Drawing an unchanged overlay should create no new strings or arrays from our own code. The displayed text, percentage rounding, layout and Stop button must stay exactly as they are.

The hot path here is OnGUI. Unity calls it at least for a layout and a repaint event in a frame, and again for input events. Each time it draws the overlay it evaluates messageBase + " " + messageSuffix, which allocates a fresh string. The inputs to that expression change at most when a download starts, makes visible progress, fails or completes, so nearly all of those strings are copies of the one before.

The second source is OnDownloadProgress. It turns the fraction into a whole percentage and appends "%" on every call, whether or not the number has moved. The callback probably arrives about once per frame during a download, and a large movie can spend many frames inside one percent. Each of those calls yields a new string with the same characters, so a cache in OnGUI that compared only references would be defeated by it as well.

The third source is smaller. GUILayout.TextField and GUILayout.Button take their options as a params array, and calling them without options can make the compiler create an empty array at each call. One shared empty array passed explicitly gives the same layout and removes that cost. Neither call has options today, so there is nothing to carry over.

For the text I want the joined line kept together with the two parts it was made from, and joined again only when either part differs. The obvious alternative is one setter that updates both parts and the joined line. I prefer the comparison because messageBase and messageSuffix are protected fields: a subclass may assign them directly, and a setter would leave the drawn text stale in that case. Comparing costs very little, since string equality returns at once when both sides are the same reference, which is the normal case between changes.

For the progress callback I keep the last whole percent as an int and return early when the new one equals it. Take successive fractions 0.251, 0.254 and 0.262. Under the present lines they produce three strings, "25%", "25%" and "26%", and OnGUI joins its line anew on every event in between. With the new lines the first sets "25%", the second returns without touching messageSuffix, and the third sets "26%". The joined line is then built twice, once for each distinct suffix, however many GUI events fall between them.

Truncation has to stay as it is. The cast to int already turns 0.5 into 50 and 0.999 into 99, and the comparison happens after that same cast, so no value is rounded differently. I compare for inequality and not for growth: if a fraction ever goes backwards, the display follows it down just as it does now. An "only when larger" test would be a change in behaviour.

The remembered percent needs care when a new download starts. Play writes "0%" into messageSuffix, so the stored number must become 0 at the same spot. Otherwise, if an earlier download stopped at 40 and the next one's first reported value were also 40, the callback would consider it already shown and the overlay would stay on "0%" until 41. Resetting it next to the assignment, after Subscribe, also covers a callback that might fire during Subscribe: whatever it wrote is replaced by "0%", and the number is replaced along with it. Play must keep writing the suffix unconditionally, because the stored number may already be 0 while the text says something else.

The first draw is the other edge. The parts start out as empty strings, and a language lookup could conceivably hand back null. I therefore treat a missing joined line as a reason to build it, independent of the comparison. Null still joins as an empty part, the way the present expression treats it.

I considered two further steps and leave them out. The Rect passed to BeginArea is a struct built from two screen sizes, so keeping it would trade a little arithmetic for a comparison of about the same cost and add a way to get rotation wrong. Switching off useGUILayout while nothing is drawn would save a layout pass, but overlayVisible is a public field that VideoPlaybackUI reads and other code could set, and layout calls with the flag off would then fail. GUILayout also has internal costs of its own that remain; the aim is only what our code allocates.

A test should pin down the text first: after a start the line ends in "0%", after 0.5 in "50%", after 0.999 in "99%", and a lower fraction brings the number down again. It should then check that two fractions within one percent leave the very same string instance in place, that assigning either part directly shows up in the next joined line, and that a second download repeating the last percent of the first still displays it. The profiler can confirm that the overlay's own string joins disappear between percent changes.

@@ -12,6 +12,18 @@
 		
 		protected string messageBase = string.Empty;
 		protected string messageSuffix = string.Empty;
+
+		// The whole percent last written to messageSuffix. Play sets it back to 0 together with the
+		// text.
+		private int shownPercent = 0;
+
+		// The joined line that OnGUI draws, and the two parts it was joined from.
+		private string messageText = null;
+		private string joinedBase = null;
+		private string joinedSuffix = null;
+
+		// Passed to the GUILayout calls so they do not create an empty options array each time.
+		private static readonly GUILayoutOption[] noLayoutOptions = new GUILayoutOption[0];
 
 		public bool addFilePrefx = true;
 
@@ -38,12 +50,34 @@
 				currentDownload.Subscribe(OnDownloadProgress, null, OnDownloadError, OnDownloadComplete);
 				
 				messageBase = LanguageManager.Singleton.GetValue("movie.download.progress");
+				// Both are set, so a percent left over from an earlier download cannot hide an update
+				// of this one.
+				shownPercent = 0;
 				messageSuffix = "0%";
 				
 				Show();
 			}
 		}
 		
+		/// <summary>
+		/// The line to draw, joined again only when messageBase or messageSuffix has changed.
+		/// </summary>
+		protected string GetMessageText() {
+			// Compares the parts themselves, so code that assigns the fields directly needs no extra
+			// call to refresh the line.
+			bool changed = messageText == null
+				|| messageBase != joinedBase
+				|| messageSuffix != joinedSuffix;
+
+			if (changed) {
+				joinedBase = messageBase;
+				joinedSuffix = messageSuffix;
+				messageText = joinedBase + " " + joinedSuffix;
+			}
+
+			return messageText;
+		}
+
 		protected void Show() {
 			overlayVisible = true;
 		}
@@ -71,7 +105,15 @@
 			}
 			
 			// The fraction is truncated: 0.5 shows "50%" and 0.999 shows "99%".
-			messageSuffix = (int)(progress * 100) + "%";
+			int percent = (int)(progress * 100);
+
+			// Several callbacks can fall within one percent. The text is already right for those.
+			if (percent == shownPercent) {
+				return;
+			}
+
+			shownPercent = percent;
+			messageSuffix = percent + "%";
 		}
 		
 		protected void OnDownloadError(string error) {
@@ -133,10 +175,12 @@
 			
 			// The same 400 by 200 box centred on screen as the audio overlay.
 			GUILayout.BeginArea(new Rect(Screen.width / 2f - 200, Screen.height / 2f - 100, 400, 200));
-			GUILayout.TextField(messageBase + " " + messageSuffix);
+			// OnGUI runs several times per frame, so nothing is allocated here while the message
+			// stays the same.
+			GUILayout.TextField(GetMessageText(), noLayoutOptions);
 			
 			GUILayout.Space(100);
-			if (GUILayout.Button("\nStop\n")) {
+			if (GUILayout.Button("\nStop\n", noLayoutOptions)) {
 				Hide();
 			}
 
